Image pool item descriptions report a wrong FileName when the file ID contains more than one '|' separator. An ID such as "lib|pool|images\pic.png" comes back in full, separators and folders included, although one with a single separator is reduced to "pic.png". That text cannot serve as a file name, so anything that uses the alarm class's image files by name gets something unusable. FileName should be the bare file name however many '|' separators the ID holds. IDs with one separator or none must keep giving exactly what they give today, also after pools are merged.

The constructor of ImagePoolItemDescription splits the file ID on '|' and goes further only if that gives exactly two parts. In that case it splits the second part on backslashes and keeps the last segment as the file name. Every other part count falls into the else branch, which stores the ID untouched. The condition therefore treats two quite different inputs alike: an ID with no separator, which may already be a plain name or path, and an ID with several, which is clearly still a qualified ID.

The second group is where the result is wrong. A '|' is not a legal character in a Windows file name, so a FileName that still holds two of them cannot name any file. The property silently switches from a bare name to a raw ID depending on how deeply the ID is qualified, and nothing tells the reader of the property which of the two it received. The cause is simply the test for a length of two, where what matters is whether there is a separator at all.

Two inputs show the difference. For "x|images\pic.png" the present split gives two parts, the second is cut at the backslash, and the result is "pic.png". For "lib|pool|images\pic.png" the split gives three parts, the condition fails, and FileName is the whole string. Under the new rule both give "pic.png": the first is cut after its backslash exactly as before, and in the second the backslash is again the last of the two characters searched for, so the text after it is the name.

The smallest step would be to relax the condition to two or more parts and take the last one. That works, but it keeps two array splits just to fetch a tail. Searching from the end for the last '|' or backslash says the same thing directly, because once a '|' is known to be present, whichever of the two characters comes last marks the start of the name. I put that in a small private static method, so the rule has one home with its description and the constructor is left with plain assignments.

I keep IDs without any '|' exactly as they are, even if they contain backslashes. It is tempting to reduce those to a bare name too, but such an ID may be a real path that somebody relies on, and the existing comment states on purpose that it is kept whole. I also leave forward slashes alone: today only backslashes count as folder separators, and treating '/' as one would alter results for single-separator IDs, which is a separate question.

The edge cases follow from the search. "lib|pool|pic.png" has no backslash, so the last '|' decides and the name is "pic.png". A backslash before the last '|', as in "a\b|pic.png", has no effect, just as today. An ID that ends in a separator gives an empty name; that already happens for "x|", and "lib|pool|" now behaves the same way instead of returning the whole ID. A null ID still fails with a NullReferenceException, since the method calls straight into the string.

Merging pools needs a second look, because the comment in AddItemsIfNotExisting says the stored FileName becomes the new file ID, so the rule runs again on its own output. That is safe: a name that has been cut contains no '|', and one that was kept whole had none to begin with, so the second pass returns its input. The comment there still speaks of exactly one '|' and has to be corrected, and so does the summary at the top of the file.

AlarmClassSyncDownloadHandler loops over the ImagePoolItems of a referenced pool as ImagePoolItemDescription, and it probably reads FileName there; whether it does anything special with a full ID still has to be checked. A test should pin down IDs with no, one, two and three separators, with and without folders, plus a trailing separator, and should confirm that merging a pool into another leaves each FileName as it was.

@@ -4,7 +4,8 @@
  * size and style are equal. ReferencedImagePool keeps a list of ImagePoolItemDescription entries
  * for one image pool. Add wraps an item with its ID and file ID. AddItemsIfNotExisting merges in
  * another pool's entries and skips any image ID that is already present. ImagePoolItemDescription
- * cuts a file ID down to a bare file name when it holds exactly one '|' separator.
+ * cuts a file ID down to a bare file name when it holds at least one '|' separator, and keeps an ID
+ * without a separator whole.
  */
 using System;
 using System.Collections.Generic;
@@ -101,21 +102,8 @@
 			_item = item;
 			_stImageID = stImageID;
 			_referencingAlarmClass = referencingAlarmClass;
-			// stFileName must not be null. For example, "x|images\\pic.png" splits into two parts,
-			// and the second part is split on backslashes. With no '|' or with more than one, the
-			// whole string is kept as it is.
-			string[] asFileName = stFileName.Split(new char[] { '|' });
-			if ((null != asFileName) && (2 == asFileName.Length))
-			{
-				asFileName = asFileName[1].Split(new char[] { '\\' });
-				// The last segment is taken, so a part with no backslash is kept whole; for
-				// example, "x|pic.png" yields "pic.png".
-				_stFileName = asFileName[asFileName.Length - 1];
-			}
-			else
-			{
-				_stFileName = stFileName;
-			}
+			// stFileName must not be null.
+			_stFileName = GetBareFileName(stFileName);
 		}
 
 		#region Properties
@@ -149,6 +137,24 @@
 			{
 				return _referencingAlarmClass;
 			}
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Returns what follows the last '|' or backslash of a file ID, whichever comes later. For
+		/// example, "x|pic.png", "x|images\pic.png" and "x|y|images\pic.png" all yield "pic.png".
+		/// An ID without any '|' is returned as it is, even if it contains backslashes.
+		/// </summary>
+		private static string GetBareFileName(string stFileID)
+		{
+			if (stFileID.IndexOf('|') < 0)
+			{
+				return stFileID;
+			}
+			// An ID that ends with a separator yields an empty name.
+			int iNameStart = stFileID.LastIndexOfAny(new char[] { '|', '\\' }) + 1;
+			return stFileID.Substring(iNameStart);
 		}
 		#endregion
 	}
@@ -195,7 +201,8 @@
             // Each entry is cast to the concrete class, so another IImagePoolItemDescription
             // implementation would throw. IDs added during this loop count as existing, so
             // duplicates within the other pool collapse to the first one. The stored FileName
-            // becomes the new file ID and stays unchanged unless it holds exactly one '|'.
+            // becomes the new file ID and stays unchanged, because it never holds a '|': a name
+            // is either cut after the last one or taken from an ID that had none.
             foreach (ImagePoolItemDescription itemDescr in other.ImagePoolItems)
             {
                 if (!ContainsImage(itemDescr.ImageID))
